The result screen starts taking input on the very frame its summary is filled in. A confirm press that lands then, for example from a player still mashing space as the mission ends, picks the highlighted option at once. It stores the level's results and loads the next scene, or retries, before anyone has read the data count, the repair cost or the story ending.

The menu should ignore up, down and confirm for a short, configurable time after the summary appears. While it waits it should show that it is not yet selectable. Setting the time to zero should bring back today's behaviour.

Update enables the canvas on the first frame the state is "result". On the next frame it enters the else branch. That branch fills the summary once, guarded by `set`, and then falls straight into the navigation block. The comment there says so: navigation runs on every frame in the result state, including the frame that fills the texts. Nothing stands between the fill and the `Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return)` check.

So if confirm is pressed on that frame or shortly after, the choice is made before the player has seen anything. With selection still 0 that means continue. The code writes `Global.collectedEnd`, `Global.moneyEnd` and `Global.damageEnd` for the level, calls ResetValues, CalculateBudget and SaveState, and loads "Menu" or "End". The story ending drawn a moment earlier goes by unread, and so does the repair cost taken from `Global.money`. An accidental retry is just as easy to trigger, and it throws away the level's results.

I want a grace period measured from the moment the summary is filled. I'll add a public `inputDelay` in seconds, defaulting to 0.5f, next to the other inspector values like `damaged`. I'll record `Time.time` into a private `shownAt` right after `set = true`. A private `ready` flag remembers that the wait is over, so the time check stops running once it has passed. A serialized field with an initializer also keeps the default for existing scene objects and for a component made with AddComponent, so the code that builds the result object gets the delay without any change.

The guard goes at the top of the navigation part, which is the last thing in Update. While `ready` is false and `Time.time - shownAt < inputDelay`, the method returns early. The first frame past the delay sets `ready` and carries on to read input on that same frame, so a press there is not lost. The fill still happens before the guard, so the texts, the money subtraction and `Global.storyEnd` are set exactly as now. Only the reaction to keys waits.

The player should be able to tell the menu is waiting, not broken. On the fill frame I'll dim both `con` and `retry` to the unselected colour, `new Color(1f, 1f, 1f, 0.5f)`. When the delay ends I'll apply the highlight for the current `selection`. The down and up branches already hold that colour pair inline, so I'll move it into a small private ApplyHighlight method that picks it from `selection`. The two branches then call that method instead of setting colours themselves. Their logic stays the same: they still change `selection` only from the other value and play the move sound only when it changes. One source for the highlight also means the restore after the wait cannot drift from what navigation shows.

I considered delaying the whole else branch, or starting the timer when the canvas is enabled. That would also hold back the fill, which has nothing to do with input, and the branch structure and its comment would need to change. A frame count instead of seconds would tie the wait to frame rate. Time.time is already in UnityEngine, and this file uses the same namespace.

A delay of 0 has to match today. On the fill frame `Time.time - shownAt` is 0, and 0 < 0 is false. So `ready` turns true in that frame and input is read on it, as the old comment describes. The only visible difference is that ApplyHighlight sets the colours itself rather than leaving the scene's starting colours. With selection 0 it gives `con` the highlight and `retry` the dim colour. That probably matches how the scene is set up, since selection starts at 0, but I'd still check.

Here is an example with the default 0.5f. Say the summary is filled at Time.time 10.0 and space is pressed at 10.2. Today, continue fires: results are stored, the state is saved and the next scene loads. With the change, 0.2 < 0.5, so Update returns before any GetKeyDown check and the press is dropped. A press at 10.6 then passes the guard. That frame sets `ready`, restores the highlight and runs continue as before. Pressing down at 10.3 is ignored as well, so `selection` stays 0 and no move sound plays.

Other cases: retry reloads the scene, so a fresh Result runs Start, and Start must reset `ready` and `shownAt` alongside `set` and `selection`. The frame that only enables the canvas never reaches the navigation code, so the guard doesn't affect it. Since the early return sits at the end of Update after the fill, nothing else in the method is skipped. Components that rely on the canvas being enabled see no change, because enabling still happens on the first result frame.

A test should pin down four things. The canvas is enabled on the first result frame, as now. A simulated confirm before `inputDelay` has passed neither changes `Global.state` nor loads a scene. The same confirm after the delay runs continue. With `inputDelay` set to 0, a confirm on the fill frame goes through at once. It should also check that both option texts carry the dim colour during the wait, and that `con` is highlighted once it ends.

@@ -37,6 +37,20 @@
     /// 0 highlights the continue text (con), 1 highlights the retry text.
     /// </summary>
     private int selection;
+    /// <summary>
+    /// Seconds after the summary is filled during which the menu ignores up, down and confirm,
+    /// so a key pressed in the last moments of the mission cannot skip the summary unseen.
+    /// 0 accepts input on the same frame the texts are filled.
+    /// </summary>
+    public float inputDelay = 0.5f;
+    /// <summary>
+    /// Time.time at which the summary was filled.
+    /// </summary>
+    private float shownAt;
+    /// <summary>
+    /// Becomes true once inputDelay has passed and the highlight has been applied.
+    /// </summary>
+    private bool ready;
     private GlobalSound gs;
 
     // Use this for initialization
@@ -44,6 +58,8 @@
     {
         set = false;
         selection = 0;
+        shownAt = 0f;
+        ready = false;
         gs = GameObject.Find("Global").GetComponent<GlobalSound>();
     }
 
@@ -61,6 +77,10 @@
             if (set == false)
             {
                 set = true;
+                shownAt = Time.time;
+                // Both options stay dimmed until the menu accepts input.
+                con.color = new Color(1f, 1f, 1f, 0.5f);
+                retry.color = new Color(1f, 1f, 1f, 0.5f);
                 evaluation.text = "Data collected: " + Global.dataCollected + "/" + Global.data + "\n" + "Probe: " + "\n" + "Total Bonus:";
                 // Shows the money before the repair cost is taken; moneyTotal below shows it
                 // afterwards.
@@ -173,15 +193,25 @@
                     }
                 }
             }
-            // Menu navigation runs on every frame in the result state, including the frame that
-            // fills the texts. The move sound plays only when the selection actually changes.
+            // Menu navigation runs on every frame in the result state once inputDelay has passed
+            // since the texts were filled; with a delay of 0 that includes the filling frame. The
+            // first frame after the wait applies the highlight for the current selection. The
+            // move sound plays only when the selection actually changes.
+            if (!ready)
+            {
+                if (Time.time - shownAt < inputDelay)
+                {
+                    return;
+                }
+                ready = true;
+                ApplyHighlight();
+            }
             if (Input.GetKeyDown("down") || Input.GetKeyDown(KeyCode.S))
             {
                 if (selection == 0)
                 {
                     selection = 1;
-                    this.con.color = new Color(1f, 1f, 1f, 0.5f);
-                    this.retry.color = new Color(0.6f, 1f, 1f, 0.8f);
+                    ApplyHighlight();
                     gs.PlayMove();
                 }
             }
@@ -190,8 +220,7 @@
                 if (selection == 1)
                 {
                     selection = 0;
-                    this.con.color = new Color(0.6f, 1f, 1f, 0.8f);
-                    this.retry.color = new Color(1f, 1f, 1f, 0.5f);
+                    ApplyHighlight();
                     gs.PlayMove();
                 }
             }
@@ -234,4 +263,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Highlights the option given by selection and dims the other one.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (selection == 0)
+        {
+            this.con.color = new Color(0.6f, 1f, 1f, 0.8f);
+            this.retry.color = new Color(1f, 1f, 1f, 0.5f);
+        }
+        else
+        {
+            this.con.color = new Color(1f, 1f, 1f, 0.5f);
+            this.retry.color = new Color(0.6f, 1f, 1f, 0.8f);
+        }
+    }
 }
